In the output file format options panel, the check boxes that get change handlers are listed separately for attaching and for detaching. The two lists no longer agree: the BigTIFF box and the TIFF and PNG 16-bit boxes are hooked up but never unhooked. Keep the set of check boxes in one place, so that everything attached is also detached and a newly added box cannot be half wired.

AddEventHandlers subscribes OnCheckedChanged to five check boxes: pdfArchiveCheckBox, pdfLosslessCompressionCheckBox, tiffUseBigTiffCheckBox, tiffSaveAs16BitCheckBox and pngSaveAs16BitCheckBox. RemoveEventHandlers repeats that list by hand but names only the two PDF boxes. Its own summary says it detaches the control handlers that AddEventHandlers attached, and for three of the five boxes that is not true. The cause is the duplication itself: the same set of controls is written out twice, and nothing ties the two copies together.

The shortest remedy is to write the three missing `-=` statements. That makes today's lists agree but leaves the arrangement that let them drift, and the next format option with a check box can go wrong in the same way. I prefer a single private method that holds the list and takes a flag saying whether to attach or detach. AddEventHandlers calls it with true and RemoveEventHandlers with false, so both directions walk the same five boxes. I build the array inside the method and not in a field initializer, because an initializer runs before the constructor body and cannot refer to instance controls anyway. The element type is inferred, which relies on the five boxes sharing one control type; their names and their common CheckedChanged event make that very probable.

Take tiffUseBigTiffCheckBox. Under the present lines, after AddEventHandlers and then RemoveEventHandlers it still has OnCheckedChanged attached, so changing its Checked state still runs the handler. Under the new lines the same sequence leaves it with no subscription from this panel. For pdfArchiveCheckBox the result is the same both ways: attached once, detached once. Over all five boxes, three subscriptions survive detaching today and none will afterwards. That is the one difference in behaviour, and it is what the summary already promises. In practice the effect is probably small, since the panel most likely owns these boxes and they go away together with it.

Attaching keeps its order, and each box still gets exactly one subscription per call. Detaching when nothing was attached stays harmless, because `-=` on an absent handler does nothing; that now covers the three extra boxes too. Calling the attach side twice still subscribes twice, as it does now, and I leave that alone. The drop-down menus have the same pair of mirrored lists, but their members raise different events, so folding them in would need a broader restructuring with no mismatch that I know of to justify it. I keep this to the check boxes, where the lists really disagree. OutputFileControl creates the panel, takes its ViewModel and calls InitializeControls; the methods I touch are private, so nothing changes in how it does that.

A test should attach the handlers, toggle each of the five boxes and see the matching setting follow. Then it should detach, toggle each box again and see every setting keep its value. The BigTIFF box and the two 16-bit boxes are the cases that fail today. A further check should detach without ever attaching and expect no exception.

@@ -382,11 +382,7 @@
         private void AddEventHandlers()
         {
             // Add check box event handlers
-            pdfArchiveCheckBox.CheckedChanged += OnCheckedChanged;
-            pdfLosslessCompressionCheckBox.CheckedChanged += OnCheckedChanged;
-            tiffUseBigTiffCheckBox.CheckedChanged += OnCheckedChanged;
-            tiffSaveAs16BitCheckBox.CheckedChanged += OnCheckedChanged;
-            pngSaveAs16BitCheckBox.CheckedChanged += OnCheckedChanged;
+            SetCheckBoxHandlers(true);
             // Add dropdown event handlers
             bmpCompressionMenu.DroppingDown += OnDropDownEvent;
             bmpDirectionMenu.DroppingDown += OnDropDownEvent;
@@ -419,14 +415,40 @@
         }
 
         /// <summary>
+        /// Attaches or detaches OnCheckedChanged for every check box of the panel. This is the only
+        /// list of those check boxes, so both directions always cover the same controls.
+        /// </summary>
+        private void SetCheckBoxHandlers(bool attach)
+        {
+            var checkBoxes = new[]
+            {
+                pdfArchiveCheckBox,
+                pdfLosslessCompressionCheckBox,
+                tiffUseBigTiffCheckBox,
+                tiffSaveAs16BitCheckBox,
+                pngSaveAs16BitCheckBox
+            };
+            foreach (var checkBox in checkBoxes)
+            {
+                if (attach)
+                {
+                    checkBox.CheckedChanged += OnCheckedChanged;
+                }
+                else
+                {
+                    checkBox.CheckedChanged -= OnCheckedChanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// Detaches the control handlers that AddEventHandlers attached. Detaching a handler that
         /// was never attached, as when InitializeControls was not called, has no effect in C#.
         /// </summary>
         private void RemoveEventHandlers()
         {
             // Remove check box event handlers
-            pdfArchiveCheckBox.CheckedChanged -= OnCheckedChanged;
-            pdfLosslessCompressionCheckBox.CheckedChanged -= OnCheckedChanged;
+            SetCheckBoxHandlers(false);
             // Remove dropdown event handlers
             bmpCompressionMenu.DroppingDown -= OnDropDownEvent;
             bmpDirectionMenu.DroppingDown -= OnDropDownEvent;
